The gauntlet tests that play on a prepared course each repeat the same opening and closing: start a blank host run, load the course, and check for exceptions at the end. A new test can easily forget that last check. Other parts are also spelled out several times, such as the short wait that lets the game react, the rule for where a room begins, and the spawn offset. Please tidy this so each is stated once and every test reads as its own scenario. Every check, seed, seat layout, room count and time limit must stay as it is.

Five tests here have the same frame. Each opens a `HostRun` with an empty script, calls `Course` with seats and a seed, does its work, and finishes with `run.AssertNoExceptions()` before the `using` block closes. The middle is what differs, yet a reader passes the frame every time to reach it. The worse part is the closing line: it is a convention that each author must remember, and a test without it still compiles and passes while the game throws in the background.

I want the frame to live in one place that owns both ends. A helper named `OnCourse` takes the seats, the seed, the number of rooms and the test body as a delegate. It opens the run, builds the course through `Course`, hands both to the body, and then checks for exceptions. A test written through it cannot leave the final check out.

The other shape I consider is a disposable wrapper that checks for exceptions when disposed. I reject it because an assertion thrown from `Dispose` replaces whatever failure is already on its way out, so a broken scenario would report the secondary problem and hide the first. With a delegate, a failed assertion in the body propagates directly, the exception check is skipped exactly as it is now, and the `using` still disposes the run.

A class-level fixture sharing one run is also wrong for these tests. They move goobers, count deaths and read `StatsManager` totals, so each needs a run of its own. `OnCourse` keeps that: one call, one new `HostRun`. The empty script stays fixed inside the helper, because all five tests want it; a test that feeds the run real input is a different kind of test and should keep building its own.

The room count needs a decision. `Course` has a default of 5, which three of the tests lean on, while the other two pass 25 and 7. If `OnCourse` kept it optional, it would have to come after the delegate, and a number trailing a long body is easy to miss. I make it an ordinary argument before the body, so those three tests now say 5 openly. The default on `Course` then serves nobody, and I drop it from that private method. `System.Action` is written out in full, like the existing `System.Random`, which avoids importing `System` beside `UnityEngine` and making `Random` ambiguous.

Next is the wait. `run.Until(() => false, 0.1f)` appears three times, and it reads oddly: a condition that can never hold, used only for the time it burns, with its result ignored. A small `Settle` method gives that idiom a name and keeps the 0.1 in one spot. The length stays the same, since the speed and culling checks probably depend on the game having had a few updates.

The course test has a duplicated rule rather than a duplicated frame. Each room must start at the previous room's end, but the loop expresses this with a conditional that treats room 0 separately and otherwise looks back at `spawnedChunks[i - 1]`, and the finish room then states the rule again with index 24. Carrying the end point forward in a local says it once. It begins at `spawnStartPosition` plus 10 along z, and after each room it becomes that room's end.

For room 0, the present code compares the start with the start position plus 10, and so does the new code. For room 1, the present code reads the end of chunk 0, and the new code holds that same value from the previous pass. After the loop the local holds the end of chunk 24, which is what the finish room's start is compared with today. The chunk names, the chunk numbers and the total of 26 are still asserted.

In the same loop the random draw is written twice: once to begin, and again while the number repeats the last one. A do-while needs one call. If the generator gave 2, 2, 0, the present code takes 2 for the first room, draws 2 for the second, rejects it and takes 0. The do-while consumes the same three numbers and makes the same choices. That matters because the test mirrors the game's own sequence, and one extra or missing draw would shift every later room.

The knockdown test writes the offset of -1.5 along x twice, once for the spawn and once, raised by 1, for the respawn. I compute the spawn point once, after the goober has reached room 4, which is where the first assertion reads it now. The respawn target becomes that point plus 1 in y, so the expected position is the same and the 1.5 tolerance is untouched. The only difference is that the point is remembered rather than read again after the respawn, which is sound as long as a laid room stays where it is; the course test rests on much the same idea.

That test also contains a long query that looks through the room's `ProcessTrigger` components and then its `ProcessCollision` components for the same id. It names the room and repeats the filter in both halves, right in the middle of the scenario. I move it into a `Hazard` lookup that fetches the chunk once. It has a single user, so the gain is readability more than reuse. `Single()` must stay, because it also insists that the room has exactly one match: none or two still fails the test.

The rubber band test lists four assertions with seat and speed indices matched by hand. The rule is that a seat's speed index equals the number of goobers behind it, so I count the smaller z values and assert in a loop. With z values of 5, 9, 2.5 and 7, seat 0 has one goober behind and expects `orderSpeeds[1]`, seat 1 has three and expects `orderSpeeds[3]`, seat 2 has none and expects `orderSpeeds[0]`, and seat 3 has two and expects `orderSpeeds[2]`. Those are the four pairs written out today. A failure no longer points at a seat by its line number, which I accept for having the rule stated, and the progress marker comparison stays explicit.

The delegates bring few hazards of their own. The theory's `hazard` and `room` parameters are captured by the body, which runs to completion inside the call, so nothing outlives the test method. The loop variable used in the count is likewise consumed in its own iteration. The camera test does not use `run` in its body, and an unused delegate parameter is harmless. Because the braces of the delegate sit where the `using` braces sat, the bodies keep their indentation.

These are tests, so no new test is due; what has to hold is that none of them becomes weaker. Seeds 77 and 1, the seat strings, the room counts and the time limits all carry over, and the exception check still runs last in each of the five. The simplest way to confirm the shared check does its work is to throw on purpose from something the course runs and see these tests fail, and that still has to be done by hand.

@@ -28,9 +28,35 @@
         }
     }
 
+    // Gives the game a moment to react to where the goobers now stand.
+    private static void Settle(HostRun run)
+    {
+        run.Until(() => false, 0.1f);
+    }
+
+    // The one trigger or collision of a room with the given id.
+    private static Component Hazard(GameManager_Gauntlet game, int room, string id)
+    {
+        var chunk = game.spawnedChunks[room];
+        var triggers = chunk.GetComponentsInChildren<ProcessTrigger>().Where(t => t.id == id);
+        var collisions = chunk.GetComponentsInChildren<ProcessCollision>().Where(c => c.id == id);
+        return triggers.Cast<Component>().Concat(collisions).Single();
+    }
+
+    // Plays a test on a course (see Course) in a run of its own without input, and checks for exceptions at its end.
+    private static void OnCourse(string seats, int seed, int rooms, System.Action<HostRun, GameManager_Gauntlet> test)
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_Gauntlet game = Course(run, seats, seed, rooms);
+            test(run, game);
+            run.AssertNoExceptions();
+        }
+    }
+
     // The lobby's seats ('H' a local player, '-' empty) go to the gauntlet of `rooms` rooms; the test sends the seed
     // the server would, before it sends its own.
-    private static GameManager_Gauntlet Course(HostRun run, string seats, int seed, int rooms = 5)
+    private static GameManager_Gauntlet Course(HostRun run, string seats, int seed, int rooms)
     {
         Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
         INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
@@ -76,26 +102,26 @@
     [Fact]
     public void TheCourseIsTheSeedsDrawsNeverTheSameRoomTwiceInARow()
     {
-        using (var run = new HostRun(""))
-        {
-            GameManager_Gauntlet game = Course(run, "H---", 77, 25);
+        OnCourse("H---", 77, 25, (run, game) =>
+        {
             var rnd = new System.Random(77);
             int last = -1;
+            Vector3 previousEnd = game.spawnStartPosition.position + new Vector3(0f, 0f, 10f);
             for (int i = 0; i < 25; i++)
             {
-                int n = rnd.Next(0, 4);
-                while (n == last) n = rnd.Next(0, 4);
+                int n;
+                do n = rnd.Next(0, 4);
+                while (n == last);
                 Assert.Equal(game.chunkPrefabs[n].name + "(Clone)", game.spawnedChunks[i].name);
                 Assert.Equal(i, game.spawnedChunks[i].chunkNum);
-                Vector3 previousEnd = i == 0 ? game.spawnStartPosition.position + new Vector3(0f, 0f, 10f) : game.spawnedChunks[i - 1].end.position;
                 Assert.Equal(previousEnd, game.spawnedChunks[i].start.position);
+                previousEnd = game.spawnedChunks[i].end.position;
                 last = n;
             }
             Assert.Equal(26, game.spawnedChunks.Count);
             Assert.Equal(game.finishRoomPrefab.name + "(Clone)", game.spawnedChunks[25].name);
-            Assert.Equal(game.spawnedChunks[24].end.position, game.spawnedChunks[25].start.position);
-            run.AssertNoExceptions();
-        }
+            Assert.Equal(previousEnd, game.spawnedChunks[25].start.position);
+        });
     }
 
     // The course of seed 1: hammer, spinner, pusher, pit, spinner. Seat 0 reaches room 4, so its spawn moves there;
@@ -109,17 +135,15 @@
     [InlineData("Respawn", 3)]
     public void AKnockdownCountsADeathAndRespawnsInTheHighestRoom(string hazard, int room)
     {
-        using (var run = new HostRun(""))
-        {
-            GameManager_Gauntlet game = Course(run, "H---", 1);
-            Transform highest = game.spawnedChunks[4].spawnPos;
+        OnCourse("H---", 1, 5, (run, game) =>
+        {
             Reach(run, game, 0, 4);
             Assert.Equal(4, game.highestChunk[0]);
-            Assert.Equal(highest.position + new Vector3(-1.5f, 0f, 0f), game.spawns[0].position);
+            Vector3 spawn = game.spawnedChunks[4].spawnPos.position + new Vector3(-1.5f, 0f, 0f);
+            Assert.Equal(spawn, game.spawns[0].position);
             Reach(run, game, 0, room);
 
-            Component hit = game.spawnedChunks[room].GetComponentsInChildren<ProcessTrigger>().Where(t => t.id == hazard).Cast<Component>()
-                .Concat(game.spawnedChunks[room].GetComponentsInChildren<ProcessCollision>().Where(c => c.id == hazard)).Single();
+            Component hit = Hazard(game, room, hazard);
             NetworkedGooberController goober = game.controllers[0];
             Assert.True(run.Until(() =>
             {
@@ -132,30 +156,28 @@
 
             Assert.True(run.Until(() => !goober.ragdolling, 5f));
             Assert.Equal(1, StatsManager.instance.TotalDeaths);
-            Assert.True(Vector3.Distance(goober.transform.position, highest.position + new Vector3(-1.5f, 1f, 0f)) < 1.5f, goober.transform.position.ToString());
+            Assert.True(Vector3.Distance(goober.transform.position, spawn + new Vector3(0f, 1f, 0f)) < 1.5f, goober.transform.position.ToString());
             Assert.Equal(4, game.currentChunk[0]);
             Assert.Equal(1, game.deaths[0]);
-            run.AssertNoExceptions();
-        }
+        });
     }
 
     // The rubber band: by progress along the course, last place runs at orderSpeeds[0] and first at orderSpeeds[3].
     [Fact]
     public void TheLastPlaceRunsFastest()
     {
-        using (var run = new HostRun(""))
-        {
-            GameManager_Gauntlet game = Course(run, "HHHH", 1);
+        OnCourse("HHHH", 1, 5, (run, game) =>
+        {
             float[] z = { 5f, 9f, 2.5f, 7f };
             for (int i = 0; i < 4; i++) Put(game, i, new Vector3(0f, 0.05f, z[i]));
-            run.Until(() => false, 0.1f);
-            Assert.Equal(game.orderSpeeds[1], game.controllers[0].maxSpeed);
-            Assert.Equal(game.orderSpeeds[3], game.controllers[1].maxSpeed);
-            Assert.Equal(game.orderSpeeds[0], game.controllers[2].maxSpeed);
-            Assert.Equal(game.orderSpeeds[2], game.controllers[3].maxSpeed);
+            Settle(run);
+            for (int i = 0; i < 4; i++)
+            {
+                int behind = z.Count(other => other < z[i]);
+                Assert.Equal(game.orderSpeeds[behind], game.controllers[i].maxSpeed);
+            }
             Assert.True(game.progressMarkers[2].value < game.progressMarkers[0].value);
-            run.AssertNoExceptions();
-        }
+        });
     }
 
     // Three local players with an empty seat between them: each takes its own part of the split screen (top, bottom
@@ -163,14 +185,12 @@
     [Fact]
     public void EachLocalPlayerHasItsOwnCamera()
     {
-        using (var run = new HostRun(""))
-        {
-            GameManager_Gauntlet game = Course(run, "H-HH", 1);
+        OnCourse("H-HH", 1, 5, (run, game) =>
+        {
             Assert.Same(game.cameras[1], game.playerCameras[0]);
             Assert.Same(game.cameras[5], game.playerCameras[2]);
             Assert.Same(game.cameras[6], game.playerCameras[3]);
-            run.AssertNoExceptions();
-        }
+        });
     }
 
     // Culling: only each player's room and the rooms either side of it stay active, and in them a hazard's boxes are
@@ -178,21 +198,19 @@
     [Fact]
     public void OnlyTheRoomsBesidePlayersStayActiveAndOnlyTheHazardsNearThem()
     {
-        using (var run = new HostRun(""))
-        {
-            GameManager_Gauntlet game = Course(run, "H-H-", 1, 7);
+        OnCourse("H-H-", 1, 7, (run, game) =>
+        {
             Reach(run, game, 0, 1);
             Reach(run, game, 2, 5);
-            run.Until(() => false, 0.1f);
+            Settle(run);
             Assert.Equal(new[] { true, true, true, false, true, true, true, false }, game.spawnedChunks.Select(c => c.gameObject.activeSelf));
 
             // Room 2's pusher, far from both players, then with seat 0 3 in front of it.
             List<BoxCollider> pusher = game.spawnedChunks[2].GetComponent<GauntletProximityCuller>().colliders;
             Assert.All(pusher, c => Assert.False(c.enabled));
             Put(game, 0, pusher[0].transform.position + new Vector3(0f, -1f, -3f));
-            run.Until(() => false, 0.1f);
+            Settle(run);
             Assert.All(pusher, c => Assert.True(c.enabled));
-            run.AssertNoExceptions();
-        }
+        });
     }
 }
